The pre-authorization result command answers for every pre-authorization, whatever its optype. Opening, adding to and closing a pre-authorization all come back through the same command, and the gateway cannot set up a command that answers only for some of these kinds. Any result that is not wanted has to be sorted out by the client afterwards. We want to optionally limit the command to chosen optypes, leaving other pre-authorizations to the commands after it. The present default of accepting every optype must stay as it is, and the bytes sent must not change.

Today `run` lets the base command check the request and load `transactionResult`. It then returns false when that result is null or its operation type is not `OPERATION_TYPE_PRE_AUTHORIZATION`, and true otherwise. So every pre-authorization is claimed, whatever its `optype`. That value only appears later, copied into `preAuthResultStruct.optype` in `getResponse`. The class summary says the same thing outright: it accepts a result "when it belongs to a pre-authorization of any kind".

The program does use several kinds. Pre-authorizations are opened with optype 1, added to with optype 2 and closed with optype 3, and all three read their result back as a `PreAuthResultStruct`. Because the command is an all-or-nothing match, a gateway cannot register a command that answers only closings, for instance, while another command handles openings. The only way to choose is for the client to read the `optype` field after the fact.

The fix I want is an opt-in filter held by the command. The gateway builds the command with `new GetPreAuthResultCommand()`, and that must keep accepting every optype. So I keep an explicit parameterless constructor that leaves the filter empty, and add a second constructor taking `params int[] optypes`. On overload resolution, a call with no arguments picks the parameterless constructor over the expanded `params` form, so the existing construction is not ambiguous. A public `acceptsOptype(int)` answers whether a given optype would be taken. `run` and tests can then ask the same question, with no copy of the rule.

I considered doing the filter in `getResponse` instead, for example by returning nothing for an unwanted optype. That breaks the contract the comments describe: `run` decides ownership, and a false from it lets "the following result commands in the list" answer. Refusing in `run` keeps that chain working. A command limited to optype 3 declines an opening, and a command further down the list can take it. This works just as the null and non-pre-authorization cases work today.

In `run`, the optype check comes only after the null and operation-type checks have passed. At that point the cast to `PreAuthorizationResult` is the same cast `getResponse` already relies on, with the same assumption that a pre-authorization operation type means that class. I keep it as a direct cast rather than `as`. With `as`, an unfiltered command would refuse a mistyped result that it accepts today and only fails on later. That would change current behaviour for no benefit. For the default command, `acceptsOptype` returns true at once, so for a result that really is a `PreAuthorizationResult` its outcome is exactly as before.

For the constructor edge cases, a null or empty optype list would give a command that can never answer. That is almost certainly a setup mistake, so I throw `ArgumentException` at construction. It surfaces when the gateway is built, not as a silently dead command. I also clone the array. A caller that passes its own array and later changes it then cannot change what an already-registered command accepts. Duplicate values are harmless, because `Array.IndexOf` just finds the first one. `Array` comes from `System`, which the file already imports, so no new import is needed.

A worked example: a result with operation type pre-authorization and `getOptype()` returning 1. With today's lines, `run` returns true for any instance of the command. With the new lines, a default command still returns true. A command built with `new GetPreAuthResultCommand(3)` returns false, because `Array.IndexOf` on `{3}` for 1 gives -1. The request then falls to the next command. The same result with optype 3 makes that command return true, and `getResponse` fills the struct exactly as before.

The struct layout and `getResponse`'s field assignments stay untouched, so the marshaled bytes are identical for any result the command accepts. Nothing a client parses changes. The only thing a caller can notice is the two new public members and the exception from the limiting constructor when given no optypes.

Several comments have to follow the new behaviour. The file header says `run` "refuses anything that is not a pre-authorization". It now also refuses pre-authorizations outside a configured optype set. The class summary's "of any kind" becomes the default, not the rule. The comment above the cast in `getResponse` says the cast holds "only because run accepted a pre-authorization". That stays true, but I extend it to say the optype filter has passed too, so the dependency on `run` stays clear.

A test should pin these points. A default command accepts optypes 1, 2 and 3. A command limited to 3 refuses 1 and 2 but accepts 3, and still refuses a null or non-pre-authorization result. Constructing with no optypes throws. Changing the array after construction does not change `acceptsOptype`. The bytes for an accepted result should also match those from the default command.

@@ -1,7 +1,8 @@
 /*
  * Specializes the transaction-result command for pre-authorizations. run first lets the base
  * command check the request and fetch transactionResult, then refuses anything that is not a
- * pre-authorization. getResponse places the base result header, the pre-authorization fields and
+ * pre-authorization, and, when the command was limited to certain optypes, any pre-authorization
+ * whose optype is not among them. getResponse places the base result header, the pre-authorization fields and
  * the extended receipt data into one fixed-layout struct and returns its bytes. The cast in
  * getResponse relies on run having returned true for the same request.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reads the last transaction result and accepts it only when it belongs to a
-    /// pre-authorization of any kind, which it sends whole. Any other result, or none, is left to
+    /// pre-authorization, which it sends whole. By default every optype is accepted; a command
+    /// built with a list of optypes accepts only those. Any other result, or none, is left to
     /// the commands after it.
     /// </summary>
     public class GetPreAuthResultCommand : GetTransactionResultCommand
@@ -62,6 +64,40 @@
         /// </summary>
         PreAuthResultStruct preAuthResultStruct;
 
+        /// <summary>
+        /// Pre-authorization optypes this command answers for. Null means every optype is
+        /// accepted, which is what the parameterless constructor sets up.
+        /// </summary>
+        private readonly int[] acceptedOptypes;
+
+        /// <summary>
+        /// Accepts every pre-authorization result, whatever its optype.
+        /// </summary>
+        public GetPreAuthResultCommand()
+        {
+            acceptedOptypes = null;
+        }
+
+        /// <summary>
+        /// Accepts only pre-authorization results whose optype is one of the given values. Any
+        /// other pre-authorization is left to the commands after it, as a result that is not a
+        /// pre-authorization is. At least one optype must be given.
+        /// </summary>
+        public GetPreAuthResultCommand(params int[] optypes)
+        {
+            if (optypes == null || optypes.Length == 0)
+                throw new ArgumentException("At least one optype must be given.", "optypes");
+            acceptedOptypes = (int[])optypes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a pre-authorization with the given optype is answered by this command.
+        /// </summary>
+        public bool acceptsOptype(int optype)
+        {
+            return acceptedOptypes == null || Array.IndexOf(acceptedOptypes, optype) >= 0;
+        }
+
         public override bool run(ref Command.CommandStruct commandBase, byte[] command)
         {
             // A false result from the base means the header type did not match; the request is
@@ -71,6 +107,10 @@
             // A null result also counts as not ours. The following result commands in the list can
             // then answer, or none does.
             if (transactionResult == null || transactionResult.getOperationType() != OperationType.OPERATION_TYPE_PRE_AUTHORIZATION)
+                return false;
+            // A pre-authorization whose optype was not asked for is not ours either, so a command
+            // set up for other optypes further down the list can answer it.
+            if (!acceptsOptype(((PreAuthorizationResult)transactionResult).getOptype()))
                 return false;
             return true;
         }
@@ -82,8 +122,8 @@
             base.getResponse();
 
             preAuthResultStruct.transactionResultBase = transactionResultStruct;
-            // The cast holds only because run accepted a pre-authorization. A null or differently
-            // typed result at this point would throw.
+            // The cast holds only because run accepted a pre-authorization, with an optype this
+            // command answers for. A null or differently typed result at this point would throw.
             PreAuthorizationResult result = (PreAuthorizationResult)transactionResult;
             preAuthResultStruct.amount = result.getAmount();
             preAuthResultStruct.pan = result.getPan();
